The two-clip sound scare plays every entry at the same pitch each time, so once a player has heard the pool cycle through, repeats sound identical and the scare wears off quickly. I want an optional per-object setting that gives each activation a random pitch within a configured range, applied to both the primary and the secondary clip. Entries that should never be bent, such as spoken lines, must be able to opt out. The secondary must still start at its fraction of the primary as actually heard, and the object must keep counting as running until both clips really finish. The source must be back at its original pitch once playback ends or is stopped. Objects that leave the option off must behave exactly as now.

Right now `PlaySound_Coroutine` takes the next `SoundData`, fires `data.Primary` through `PlayOneShot` and waits `data.Primary.length * data.MixAt` seconds. Then it fires `data.Secondary` and waits `Mathf.Max( data.Primary.length - secondaryDelay, secondary length )` before rolling the cooldown from `m_ReuseTime` and clearing `m_Coroutine`. Every timing comes from the raw clip length. Nothing about the `AudioSource` is varied between activations. The only variety comes from the pool, so a small list repeats audibly.

Pitch is the cheapest way to add variety without authoring more clips. The `AudioSource` pitch applies to one-shots played through it. But pitch also changes how long a clip takes to play. A clip at pitch 2 finishes in half its `length`, and at pitch 0.5 it takes twice as long. So I can't just set `m_Audio.pitch` and leave the coroutine alone. The secondary would start at the wrong moment relative to what the player hears. `IsRunning`, which is `m_Coroutine != null`, would also report the wrong end. It would end early at low pitch, which lets the cooldown and reactivation start while sound is still playing. At high pitch it would hold the object "running" past the real end.

So the coroutine has to work in heard durations. I roll one multiplier per activation and divide both clip lengths by it up front. Then `secondaryDelay` and `remainingTime` come from those scaled lengths. The existing null check on `data.Secondary` moves into the scaled secondary length, so a missing secondary still counts as zero. Rolling once per activation, not once per clip, keeps the primary and secondary consistent with each other, and the `MixAt` fraction keeps its meaning.

Take the entry with a 4-second primary and `MixAt` 0.25, where the secondary has some length S. Today, and with the option off, the secondary starts at 1 second and the final wait is max(3, S). At a multiplier of 2 the primary is heard for 2 seconds, so the secondary starts at 0.5 seconds and the final wait is max(1.5, S / 2). At 0.5 the numbers become 2 seconds and max(6, 2 × S). I'll extend the example comment in the coroutine with the pitch-2 case, because the present comment describes raw lengths only.

The multiplier scales the source's own pitch, not an absolute value. I capture `m_Audio.pitch` into `m_BasePitch` in `OnInitialize`, right after `GetComponent<AudioSource>()`, and set `m_BasePitch * pitchScale`. A designer who tuned the source to 0.9 keeps that character and gets variation around it. The timing scale uses only the multiplier. The present code already ignores the source's base pitch in its timings, and I don't want to change timings for objects that never enable the option.

The range is a `FloatRange`, read through `GetValue()` exactly as `m_ReuseTime` already is. A bad range could return zero or a negative number. Zero would divide by zero, and negative pitch plays a clip backwards with a meaningless duration. So I clamp the rolled value to a floor of 0.1, kept in a const beside the fields. A multiplier of 0.1 is already extreme, so the floor never bites for sane settings.

The option is a serialized bool, `m_RandomizePitch`, defaulting to false. When it is off, the helper returns a multiplier of exactly 1 and doesn't touch the source. Dividing a length by 1f gives the same float back, so delays and waits stay bit-for-bit the same. The construction used elsewhere in the program builds `SoundData` entries with `Primary`, `Secondary` and `MixAt` and expects today's behaviour, and that keeps working.

Some entries shouldn't be bent: voice lines, or a clip whose pitch is part of the scare. Per-object granularity is too coarse for that. I'll add a public bool `KeepPitch` to `SoundData`, next to `MixAt`. It defaults to false, and object initialisers that don't mention it still compile. When it is set, that activation plays at the base pitch and the timing scale stays 1, even on an object with randomizing on. The helper therefore takes the chosen `SoundData`.

Restoring the pitch is the delicate part. There are two exits. On the normal exit the coroutine reaches its end, so I restore before rolling `m_ReactivationTime` and clearing `m_Coroutine`. By then the final wait has covered both clips, so nothing audible is cut. The forced exit is `ForceStop`, which activation, reset and deactivation all call. There the coroutine is stopped mid-flight and its tail never runs. So the restore has to live in `ForceStop` too, after `m_Audio.Stop()` and before the early return on a null `m_Coroutine`. That ordering matters: stopping the audio first means no one-shot is heard snapping back to the base pitch.

I track whether this object actually changed the pitch with an `m_PitchChanged` flag and restore only when it is set. An object with the option off never writes `m_Audio.pitch` at all, even through `ForceStop`, so any other code that adjusts the pitch on that source is left alone. The flag also makes repeated `ForceStop` calls harmless. `OnActivate` calls `ForceStop` and then starts the coroutine. The new coroutine applies its pitch on its first synchronous step, so a reactivation while playing restores the old pitch and then rolls a fresh one.

The empty-pool path stays as it is. When `GetNextSound` returns null the coroutine never reaches the pitch code, and its `ForceStop` finds nothing to restore. If the object is disabled and Unity halts the coroutine without `ForceStop`, the pitch could stay altered. Deactivation probably routes through `OnDeactivate` and therefore `ForceStop`, as the header comment says, so I won't add a separate disable hook.

Other approaches are possible. A new field with random pitch per clip would break the `MixAt` relationship. Extra pitch-shifted copies of each clip in the data would bloat content for no gain. And `PlayOneShot` has a volume scale overload but no pitch parameter. That is why the pitch goes on the source itself and why the restore bookkeeping is needed.

A test should pin down several things. With the option off, the running duration for the 4-second, 0.25 entry is unchanged, and the source pitch is never written. With the option on and a range fixed at 2, the object stops running after 2 seconds when the secondary is short, and the source pitch is back at its base value afterwards. A `ForceStop` through reset mid-play restores the pitch. An entry with `KeepPitch` set plays at the base pitch on a randomizing object. A range yielding zero is clamped and doesn't produce an infinite or NaN wait.

The header comment gets two sentences on the option, since it documents the timing contract that this feature now qualifies.

@@ -4,6 +4,11 @@
  * of the primary's length. The object counts as running until both clips have finished, then a
  * cooldown rolled from m_ReuseTime blocks readiness. Activation, reset and deactivation each stop
  * the audio and any coroutine first.
+ *
+ * With m_RandomizePitch on, each activation rolls a multiplier from m_PitchRange and applies it to
+ * the source pitch for both clips (entries marked KeepPitch are exempt). All waits follow the clip
+ * lengths as heard at that pitch, and the source returns to its original pitch when playback ends
+ * or is stopped.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,8 @@
 			public AudioClip	Secondary;
 			[Range( 0f, 1f )]
 			public float		MixAt;
+			// Plays this entry at the source's own pitch even when pitch randomizing is on.
+			public bool			KeepPitch;
 		}
 
 		public override bool IsRunning
@@ -36,10 +43,21 @@
 
 		[SerializeField]
 		FloatRange	m_ReuseTime;
+
+		[SerializeField]
+		bool			m_RandomizePitch;
+
+		// Multiplier on the AudioSource's own pitch. Rolled values below MinPitchScale are clamped.
+		[SerializeField]
+		FloatRange	m_PitchRange;
+
+		const float		MinPitchScale = 0.1f;
 
 		AudioSource		m_Audio;
 		Coroutine		m_Coroutine;
 		float			m_ReactivationTime;
+		float			m_BasePitch;
+		bool			m_PitchChanged;
 
 		List<SoundData>	m_Available = new List<SoundData>( 16 );
 
@@ -47,6 +65,7 @@
 		{
 			base.OnInitialize();
 			m_Audio = GetComponent<AudioSource>();
+			m_BasePitch = m_Audio.pitch;
 		}
 
 		protected override void OnActivate( Collider playerCollider )
@@ -99,18 +118,25 @@
 				yield break;
 			}
 
+			float pitchScale = ApplyPitch( data );
+			float primaryLength = data.Primary.length / pitchScale;
+			float secondaryLength = data.Secondary != null ? data.Secondary.length / pitchScale : 0f;
+
 			m_Audio.PlayOneShot( data.Primary );
 
 			// A 4-second primary with MixAt 0.25 starts the secondary at 1 second. The final wait
-			// is then max(3, secondary length).
-			float secondaryDelay = data.Primary.length * data.MixAt;
+			// is then max(3, secondary length). At a pitch scale of 2 the same primary lasts 2
+			// seconds, so the secondary starts at 0.5 seconds and the final wait is
+			// max(1.5, secondary length / 2).
+			float secondaryDelay = primaryLength * data.MixAt;
 			yield return new WaitForSeconds( secondaryDelay );
 
 			m_Audio.PlayOneShot( data.Secondary );
 
-			float remainingTime = Mathf.Max( data.Primary.length - secondaryDelay, data.Secondary != null ? data.Secondary.length : 0f );
+			float remainingTime = Mathf.Max( primaryLength - secondaryDelay, secondaryLength );
 			yield return new WaitForSeconds( remainingTime );
 
+			RestorePitch();
 			m_ReactivationTime = m_ReuseTime.GetValue();
 			m_Coroutine = null;
 		}
@@ -136,6 +162,7 @@
 		void ForceStop()
 		{
 			m_Audio.Stop();
+			RestorePitch();
 
 			if (m_Coroutine == null)
 				return;
@@ -146,5 +173,30 @@
 			// Stopping mid-play clears the cooldown, so the object is ready again at once.
 			m_ReactivationTime = 0f;
 		}
+
+		/// <summary>
+		/// Rolls a pitch multiplier for one activation and applies it to the source. Returns the
+		/// multiplier so clip lengths can be scaled to their heard duration. Returns 1 and leaves
+		/// the source untouched when pitch randomizing is off or the entry keeps its pitch.
+		/// </summary>
+		float ApplyPitch( SoundData data )
+		{
+			if (!m_RandomizePitch || data.KeepPitch)
+				return 1f;
+
+			float pitchScale = Mathf.Max( MinPitchScale, m_PitchRange.GetValue() );
+			m_Audio.pitch = m_BasePitch * pitchScale;
+			m_PitchChanged = true;
+			return pitchScale;
+		}
+
+		void RestorePitch()
+		{
+			if (!m_PitchChanged)
+				return;
+
+			m_Audio.pitch = m_BasePitch;
+			m_PitchChanged = false;
+		}
 	}
 }
